Chat history can only be awaited for one room at a time. Asking for a second room before the first has answered silently discards the first request, and its callback never runs. Requests for different rooms should be able to wait together, each answered by its own room's reply; asking again for the same room still replaces the earlier request. Callers also need a way to withdraw one room's request without disturbing the rest. Listening should last until no room is waiting, and a history request made from inside a history callback should be answered too.

The class remembers exactly one outstanding request. `RequestChatHistory` writes the callback into `m_pHistoryReceived` and the room id into `m_iRequestRoomID`, and both are plain fields, so a second call overwrites whatever the first one stored. Nothing tells the first caller that this has happened.

When a reply is processed, `LoadHistoryExtension` compares the reply's room id with `m_iRequestRoomID` and does its useful work only when they are equal. A reply for a room that was asked for earlier, but is no longer the latest, fails that comparison and is dropped. The server has been asked, it answers, and the answer goes nowhere.

Take room 7 and then room 9, requested before either reply is in. Under the present lines the fields hold 9 and the second callback. The reply for 7 arrives, 7 == 9 is false, and the first callback never runs. The reply for 9 arrives, the second callback runs, and the listener is removed. If the replies come in the other order it is no better: the reply for 9 removes the listener, so the one for 7 does not even reach the handler.

The natural shape for the fix is to key the waiting callbacks by room id, since the room id is the one thing the reply carries that the present code already matches on. I replace the two fields with a `Dictionary<int, ChatHistoryReceivedCallback>` named `m_pPendingRequests`. With the same two requests it holds entries for 7 and 9. The reply for 7 finds its entry, takes it out and runs the first callback; the entry for 9 remains, so the listener remains; the reply for 9 then runs the second callback and leaves the dictionary empty. The order of the replies stops mattering.

I consider a queue of requests instead, sending the next one only when the previous reply is in. That keeps the single pair of fields, but one room that never answers would block every room behind it, and it would delay sends that go out at once today. I also consider a list that keeps every callback, including several for one room. That would alter what a repeated request for the same room does now, where the newer callback takes over. Assigning through the dictionary indexer keeps precisely that rule, narrowed to the room in question.

The alternative that needs no change here is one `ChatExtension` object per room. As far as I know the program, `InGameChatRoom` works this way: it constructs a `ChatExtension` from its `SmartFox` and calls `RequestChatHistory` with its own room's id and `OnHistoryReceived`. That use must go on compiling and behaving as it does, so the constructor, the signature of `RequestChatHistory` and the delegate type stay put. Still, a class that takes a room id on every call ought to cope with more than one of them.

The lifetime of the listener has to follow the dictionary. Today it is removed after any matching reply, which is right only when there is a single request. With several waiting, removing it after the first match would cut off the others. I put the rule in one private helper, `RemoveListenerIfIdle`, which removes the listener only when `m_pPendingRequests.Count` is 0. The remove-then-add pair at the start of `RequestChatHistory` stays, because it is what prevents the handler from being registered twice.

The order of steps around the callback also needs care. At present the callback runs first and the listener is removed afterwards. If a callback for room 7 immediately asks for room 7 again, perhaps with a newer index, the nested call registers the listener and stores its fields, and then control returns and the outer code removes that very listener. The second reply is never handled. If I kept that order with a dictionary, taking the entry out after the callback would delete the nested request in the same way.

So I take the entry out and settle the listener before the callback is invoked, holding the delegate in a local. In the nested case the dictionary is empty for a moment, the listener goes, the callback's own `RequestChatHistory` registers it again and adds a fresh entry for 7, and nothing afterwards undoes that. It also means a callback that throws does not leave its finished request behind to fire a second time.

`Clear` deserves a deliberate decision. It currently drops the callback but keeps the listener, and a matching reply that arrives later is logged as having no callback. Emptying the dictionary would be shorter, but that log line would vanish and the listener would linger with nothing to release it. I set every waiting callback to null instead and leave the entries, so the later reply still matches, still logs the same text, and still leads to the listener being released. A null callback passed to `RequestChatHistory` travels the same path. Writing to a dictionary while enumerating it is not safe on every runtime, so the loop walks a copied list of keys.

Holding several requests brings one new cost: a room that never answers keeps its entry, and therefore the listener, even after the other rooms are done. Earlier, a later request for another room would have pushed it out. That is why withdrawing a single room belongs in the same piece of work. `CancelRequest` takes a room id, removes that entry, releases the listener if nothing else waits, and returns whether there was something to withdraw. A reply that still comes in for a withdrawn room finds no entry and is ignored, just as an unmatched reply is now.

One limit remains, and I leave it alone. Replies are matched by room id only, so two requests for the same room in quick succession are both in flight, and the first reply to arrive settles the newer callback. The same holds for a request that is cancelled and then made again. This is how a repeated request already behaves, and telling such replies apart would need something more in the exchange with the server, which I do not want to touch. The delegate does not carry a room id either; a caller who wants one handler for many rooms can capture the id in a lambda.

The log text for the missing callback mentions `m_pHistoryReceived`, which is no longer a field afterwards. I keep the wording, because someone may search the logs for it and the task gives no reason to alter it. The comments that speak of the latest request, of the matching room and of the single callback do become false, both in the header and beside the code, so they are rewritten along with it.

A test should pin down a handful of things: requests for 7 and 9 each get their own callback once, whichever reply comes first; a second request for 7 replaces only the callback for 7; cancelling 7 leaves 9 to be answered and returns false when repeated; a request made from inside a callback is answered; and after `Clear` no callback runs, while the listener is released once every waiting room has replied. A plain single request, as `InGameChatRoom` makes it, should yield the same list and the same index as before.

@@ -1,12 +1,13 @@
 /*
  * Requests a room's chat history from a SmartFox server extension and turns the reply into a list
  * of InGameChatLogMessage entries for a callback the caller supplies. RequestChatHistory stores
- * the callback and the expected room id, registers OnExtensionResponse for extension responses and
+ * the callback under its room id, registers OnExtensionResponse for extension responses and
  * sends an "SFSChatHistory" request. OnExtensionResponse joins the returned "history" string array
  * into one string and passes it to LoadHistoryExtension. LoadHistoryExtension splits that string
  * into records of NAME=, CLAN=, MSG= and DATE= attributes and reads the trailing "iIdx=" value
- * through ExtractIndex. The callback fires only when the room id in the response matches the one
- * last requested.
+ * through ExtractIndex. Requests for several rooms can wait at the same time: a response fires the
+ * callback stored for its own room id and is ignored when no request for that room is waiting.
+ * CancelRequest withdraws the request of a single room.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +33,35 @@
     private const string ATTR_DATE = "DATE=";
 
     SmartFox m_pSmartFox;
-    /// <summary>
-    /// Room id of the latest request; a response that carries any other id is ignored.
-    /// </summary>
-    int m_iRequestRoomID;
 
     public delegate void ChatHistoryReceivedCallback(List<InGameChatLogMessage> pLogMessage, int iChatIndex);
     /// <summary>
-    /// Holds the callback for the latest request only; each new request replaces it and Clear sets
-    /// it to null.
-    /// </summary>
-    ChatHistoryReceivedCallback m_pHistoryReceived = null;
+    /// Callbacks of the requests that still wait for a response, keyed by room id; a response that
+    /// carries any other id is ignored. A null value marks a request that has no callback, because
+    /// none was given or because Clear dropped it.
+    /// </summary>
+    readonly Dictionary<int, ChatHistoryReceivedCallback> m_pPendingRequests =
+        new Dictionary<int, ChatHistoryReceivedCallback>();
 
     public ChatExtension(SmartFox pSmartFox)
     {
         m_pSmartFox = pSmartFox;
     }
 
+    /// <summary>
+    /// Asks the server for the history of one room. Requests for different rooms can wait at the
+    /// same time, and each callback fires once, for the response of its own room. A second request
+    /// for a room that is still waiting replaces the callback of the first.
+    /// </summary>
     public void RequestChatHistory(string sRoomName, int iRoomID, int iLastReadIdx, ChatHistoryReceivedCallback pCallback)
     {
         // The listener is removed and added again on every request, so only one is ever
-        // registered; it is removed after a response for the matching room.
+        // registered; it is removed as soon as no room is waiting for a response.
         m_pSmartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
         m_pSmartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
-        m_pHistoryReceived = pCallback;
-        m_iRequestRoomID = iRoomID;
+
+        // Touches the entry of this room only; the requests of other rooms keep waiting.
+        m_pPendingRequests[iRoomID] = pCallback;
 
         Log("RequestChatHistory sClanId[" + sRoomName + "]  iRoomID[" + iRoomID + "]");
 
@@ -130,8 +135,9 @@
         // affect it.
         int iChatIndex = ExtractIndex(sData);
 
-        // a check of room number
-        if (iRoomId == m_iRequestRoomID)
+        // a check of room number: only rooms with a waiting request are handled, in whatever
+        // order their responses arrive
+        if (m_pPendingRequests.ContainsKey(iRoomId))
         {
             foreach (string m_sMessage in arSFSChatRoomLogsInString)
             {
@@ -181,20 +187,22 @@
                 }
             }
 
-            if (m_pHistoryReceived != null)
+            // The request is settled before its callback runs. A callback may ask for more history,
+            // even for this same room, and that new request must stay waiting afterwards.
+            ChatHistoryReceivedCallback pHistoryReceived = m_pPendingRequests[iRoomId];
+            m_pPendingRequests.Remove(iRoomId);
+            RemoveListenerIfIdle();
+
+            if (pHistoryReceived != null)
             {
                 // Receives the possibly empty list and the parsed index, which is 5 in the
                 // example.
-                m_pHistoryReceived(mlLogs, iChatIndex);
+                pHistoryReceived(mlLogs, iChatIndex);
             }
             else
             {
                 Log("ChatExtension.m_pHistoryReceived == null! has no callback");
             }
-
-            // Reached only for the matching room; after a response for another room the listener
-            // stays registered for a later one.
-            m_pSmartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
         }
 
     }
@@ -222,11 +230,46 @@
         return iChatIndex;
     }
 
+    /// <summary>
+    /// Withdraws the waiting request of one room and leaves the requests of other rooms alone. A
+    /// response that still arrives for the withdrawn room is ignored.
+    /// </summary>
+    /// <returns>true if a request for the room was waiting, otherwise false</returns>
+    public bool CancelRequest(int iRoomID)
+    {
+        if (!m_pPendingRequests.Remove(iRoomID))
+        {
+            return false;
+        }
+
+        Log("CancelRequest iRoomID[" + iRoomID + "]");
+        RemoveListenerIfIdle();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops listening for extension responses once no room is waiting for one.
+    /// </summary>
+    void RemoveListenerIfIdle()
+    {
+        if (m_pPendingRequests.Count == 0)
+        {
+            m_pSmartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        }
+    }
+
+    /// <summary>
+    /// Drops the callbacks of all waiting requests. Use CancelRequest to withdraw a single room.
+    /// </summary>
     public void Clear()
     {
-        // Only the callback is dropped; a registered listener stays in place, and a later matching
-        // response is logged as having no callback.
-        m_pHistoryReceived = null;
+        // Only the callbacks are dropped; the rooms stay listed as waiting and a registered
+        // listener stays in place, so a later matching response is logged as having no callback.
+        // The keys are copied first because the loop writes to the dictionary.
+        foreach (int iRoomID in new List<int>(m_pPendingRequests.Keys))
+        {
+            m_pPendingRequests[iRoomID] = null;
+        }
     }
 
     void Log(string sLog, int iPriority = 1)
